The rule for an upgrade's cost (build cost when creating, upgrade cost otherwise, in both resources, nothing for a defense building from an item) is written out once where the upgrade starts and again where it is cancelled. The two copies can drift apart, so a refund might stop matching what was charged. Keep the rule in one place, with the same amounts charged and refunded.

Today beginUpgrade and cancelUpgrade each decide which cost applies. Each has its own isFromItem guard and repeats the same two ternaries: getCost or getUpgradeCost for the first resource, getCost2 or getUpgradeCost2 for the second. The only difference is that beginUpgrade passes the full amounts to spend, while cancelUpgrade passes half of each to refund. A later change to the rule, such as a new discount or another exemption beside isFromItem, would have to be made in both places. If one is missed, a cancelled upgrade gives back something other than half of what was taken.

I want one private method that owns the whole rule. It takes the model, the creating flag and whether to refund half. It applies the isFromItem exemption, picks both amounts, and then either spends them or refunds half. I considered a smaller helper that only returns the chosen amount. The callers would then still repeat the guard and the two resource lines, which is most of the duplication. One method for both directions keeps spend and refund next to each other, so they visibly use the same amounts.

Behaviour has to stay exactly the same. cancelUpgrade still passes its own created copy of the flag, because it uses that copy afterwards to decide whether to destroy the entity. Halving is still integer division. spend keeps its village check and refund keeps its absence of one, because the new method calls them unchanged. Zero amounts and EResource.SIZE are still filtered inside spend and refund. A test should cover two cases: a full spend followed by a half refund for both a first build and an upgrade, and no resource change at all for a defense building from an item.

For example, take an upgrade whose getUpgradeCost is 1001 and getUpgradeCost2 is 0. Starting it spends 1001 of the first resource and skips the second, because its amount is not above 0. Cancelling refunds 1001 / 2, which is 500, and again skips the second. The old lines give the same results, since both versions choose with the creating flag and halve with integer division.

@@ -142,11 +142,7 @@
         ICommonModel target = creating ? model : model.getNextLevel();
         if (target == null)
             return;
-        if (!isFromItem())
-        {
-            spend(model.getResourceCost(), creating ? model.getCost() : model.getUpgradeCost());
-            spend(model.getResourceCost2(), creating ? model.getCost2() : model.getUpgradeCost2());
-        }
+        payUpgradeCost(model, creating, false);
         if (sendCommand)
         {
             CMD cmd = PathFinderExtensions.isAnyTrap(model.getTID()) ? CMD.UpgradeTrap : CMD.UpgradeBuilding;
@@ -218,11 +214,7 @@
             return;
         ICommonModel model = _entity.getCommonModel();
         bool created = _creating;
-        if (!isFromItem())
-        {
-            refund(model.getResourceCost(), (created ? model.getCost() : model.getUpgradeCost()) / 2);
-            refund(model.getResourceCost2(), (created ? model.getCost2() : model.getUpgradeCost2()) / 2);
-        }
+        payUpgradeCost(model, created, true);
         CMD cmd = PathFinderExtensions.isAnyTrap(model.getTID()) ? CMD.CancelTrap : CMD.CancelConstruction;
         Client.sendCmd(cmd, _entity, _entity.getID().ToString());
         _work = Work.None;
@@ -456,6 +448,26 @@
         return building != null && building.isFromItem();
     }
 
+    /// <summary>
+    /// The cost of building (creating) or upgrading the entity in both its resources: spent, or with
+    /// refundHalf half of it given back. A defense building from an item costs nothing.
+    /// </summary>
+    private void payUpgradeCost(ICommonModel model, bool creating, bool refundHalf)
+    {
+        if (isFromItem())
+            return;
+        int cost = creating ? model.getCost() : model.getUpgradeCost();
+        int cost2 = creating ? model.getCost2() : model.getUpgradeCost2();
+        if (refundHalf)
+        {
+            refund(model.getResourceCost(), cost / 2);
+            refund(model.getResourceCost2(), cost2 / 2);
+            return;
+        }
+        spend(model.getResourceCost(), cost);
+        spend(model.getResourceCost2(), cost2);
+    }
+
     private void spend(EResource resource, int amount)
     {
         if (amount > 0 && resource != EResource.SIZE && isVillage())
